A wandering nomball only leaves its walk when it arrives at the chosen spot. If something blocks the way, or the spot cannot be reached, it keeps pushing towards it for good and the wandering comes to a halt. It should give up on a walk that has lasted an unreasonably long time, stand for its usual random pause, and then head somewhere else, preferably not right beside the spot it has just failed to reach. Walks that arrive in good time, and the way their destinations are picked, should stay as they are.

The moving state has one normal way out. Once the brain and actor are known to exist, the update asks `_pIsAtCurrentDestination`, and if that is true the nomball switches to standing. If it is false, nothing happens and the next update asks the same question. The header describes the same cycle: arriving leads to standing, a finished standing time leads back to moving, and only losing the brain, pausing or shutting down interrupts it from outside.

So the behaviour relies on every destination being reachable. The destinations are random: either a position from `ControllerNursery`, or, without a nursery, a uniform point in a 9 by 9 square at ground height. Nothing in the fallback draw considers obstacles, and I can only assume that the nursery does better. Other nomballs, furniture or a wall can probably leave one pressing against something without ever arriving, and then an aimless wanderer has silently stopped wandering.

The information needed to notice this is already there. `_timerState` is the per-state timer that the standing time is compared against, and the moving state simply never consults it. Comparing it with an upper bound after the arrival check gives the missing exit without another clock. `_timerBehaviour` would be the wrong one, because it measures the behaviour as a whole and not a single walk.

A more refined approach would measure progress, watching whether the nomball is still getting closer and giving up only when it stops doing so. That needs the actor's position, which this behaviour does not use today, plus a sampling interval and a tolerance for detours. For something whose whole purpose is to amble about, a plain time limit is enough. The worst it can do to a slow but healthy walk is cut it short and choose another spot, which still looks like wandering.

I set the limit at 20 seconds. The longest straight line in the fallback square is its diagonal, a little under 13 units, so a nomball covering about 0.65 units per second finishes even that in time. The real walking speed and the extent of the nursery's positions still have to be checked against this figure. If either makes honest walks longer, the constant is the one thing to raise.

When the limit is hit, the nomball goes to standing and not straight into a new walk. Standing is the state that ends a successful walk too, so the old movement is stopped before another destination is issued, and the random pause of up to 4 seconds makes giving up look like ordinary loitering. It also helps when two nomballs block each other: their pauses are drawn separately, so they are unlikely to set off again at the same moment.

Giving up alone is not quite enough, because the next draw could land a step away from the spot that just proved unreachable and cost another 20 seconds. I therefore remember the abandoned destination and redraw when a new one falls within 2 units of it on the ground. Height is left out of the comparison, since what matters is where on the floor the nomball is being sent. The fallback square covers 81 square units and a circle of radius 2 about 12.6, so even there less than a sixth of the area is avoided.

The redrawing has to be bounded. If the gameplay area happens to be tiny, or the nursery keeps offering the same place, a loop that insists on distance would never end. Five draws are allowed per walk, and the fifth is used wherever it lies. The preference is thus a preference and not a guarantee, which suits a behaviour that can simply give up again. This assumes that each read of `_pRandomGameplayPos` yields a fresh position, as its name suggests; if it does not, the loop wastes four reads and the nomball behaves as if there were no preference.

The memory must not outlive its usefulness. Reaching any destination clears it, because the nomball then starts from a different place and the earlier spot may be accessible from there. `InitialiseData` clears it along with the other fields, and `OnShutdown` clears it whatever the current state is, so a behaviour started again later does not avoid a spot for reasons that no longer hold. Pausing deliberately leaves it alone: whatever was in the way is most likely still there when play resumes.

Take a blocked nomball heading for (3, 0, 3). Under the present lines, with `_timerState` at 20 or at 200, `_pIsAtCurrentDestination` is false and the update ends without changing anything. With the limit in place, 19.9 seconds still changes nothing, while the first update at 20 or more records (3, 0, 3) as abandoned and switches to standing. Arrival is tested first, so a nomball that gets there on that very update counts as having arrived and no spot is recorded.

After the pause, suppose the first draw is (4, 0, 2.5). Today it would be taken as it comes. Now the offsets are 1 and -0.5, the squared distance is 1.25, and that is below 4, so another spot is drawn. If that one is (-1, 0, 2), the offsets are -4 and -1, the squared distance is 17, and the nomball heads there. A spot exactly 2 units away is accepted, because the comparison is strict.

For a nomball that has abandoned nothing, the choice of destination is unchanged: the check answers no at once, exactly one position is drawn, and it comes from the same source with the same ranges and the same order of random calls. To redraw cleanly I move the choice between nursery and fallback into its own method that returns a position. Nothing changes for construction either: the nomball brain creates this behaviour for `MOVE_RANDOM` without arguments, and no constructor is introduced.

One limit I accept is that only the most recent failure is remembered. A nomball with two unreachable regions around it can bounce between them for a while, and one that is completely boxed in keeps alternating between a 20 second attempt and a short rest. That is still better than pushing at one point forever, and it recovers on its own once the way is clear. A list of bad spots would need rules for ageing them out, which is more machinery than aimless wandering deserves.

Tests should pin down that a brain which never reports arrival leads to standing at the limit and not before, and that arrival on the limiting update records nothing. They should also show that a draw within 2 units of the abandoned spot is replaced, that the number of draws stops at five when every position is too close, and that arriving, initialising and shutting down each forget the abandoned spot. The header comment has to change as well, since arrival is no longer the only way from moving to standing.

@@ -2,8 +2,10 @@
  * Makes a nomball wander: it walks to a random gameplay position, stands for a random 0 to 4
  * seconds, then picks a new spot. From UNSET it starts moving as soon as both brain and actor
  * exist. Arriving at the destination switches to standing, and a finished standing time switches
- * back to moving. Losing the brain, pausing or shutting down drops to UNSET and stops movement,
- * and the next update restarts wandering with a fresh destination.
+ * back to moving. A walk that takes too long is given up: the nomball stands as if it had arrived,
+ * and its next destination preferably keeps away from the spot it could not reach. Losing the
+ * brain, pausing or shutting down drops to UNSET and stops movement, and the next update restarts
+ * wandering with a fresh destination.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
     /// </summary>
     private const float TIME_STAND = 4;
 
+    /// <summary>
+    /// Upper bound in seconds of one walk, compared against _timerState. A destination that is not
+    /// reached by then is treated as unreachable and given up.
+    /// </summary>
+    private const float TIME_MOVE_MAX = 20;
+
+    /// <summary>
+    /// Distance on the ground that a new destination should keep from the one last given up.
+    /// </summary>
+    private const float DIST_FROM_ABANDONED = 2;
+
+    /// <summary>
+    /// Most destinations drawn for one walk; the last draw is used wherever it lies.
+    /// </summary>
+    private const int NUM_DEST_DRAWS = 5;
+
     private enum eState
     {
         MNBWA_UNSET = 0
@@ -35,6 +53,12 @@
     private float _timeStandRandom;
 
     private Vector3 _currentDest;
+
+    /// <summary>
+    /// The destination last given up; only meaningful while _hasAbandonedDest is set.
+    /// </summary>
+    private Vector3 _abandonedDest;
+    private bool _hasAbandonedDest = false;
 
     public override int _pBehaviourType
     {
@@ -52,6 +76,7 @@
         _stateCurrent = eState.MNBWA_UNSET;
         _timerBehaviour = 0;
         _timerState = 0;
+        _hasAbandonedDest = false;
     }
 
     protected override void OnUpdate()
@@ -100,6 +125,9 @@
 
     protected override void OnShutdown()
     {
+        // Forgotten in every state, so a later restart does not avoid an outdated spot.
+        _hasAbandonedDest = false;
+
         if (_stateCurrent != eState.MNBWA_UNSET)
         {
             SwitchToState(eState.MNBWA_UNSET);
@@ -202,22 +230,68 @@
 
         if (_pOwnerBrain._pIsAtCurrentDestination)
         {
+            // The next walk starts from a new place, from where the abandoned spot may be
+            // reachable again.
+            _hasAbandonedDest = false;
             SwitchToState(eState.MNBWA_STANDING);
             return;
         }
+
+        if (_timerState >= TIME_MOVE_MAX)
+        {
+            AbandonCurrentDestination();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current walk and remembers where it was heading. Standing stops the old
+    /// movement before the next destination is issued.
+    /// </summary>
+    private void AbandonCurrentDestination()
+    {
+        _abandonedDest = _currentDest;
+        _hasAbandonedDest = true;
+
+        SwitchToState(eState.MNBWA_STANDING);
+    }
+
+    /// <summary>
+    /// Compares on the ground plane only; height is ignored.
+    /// </summary>
+    private bool IsNearAbandonedDest(Vector3 dest)
+    {
+        if (!_hasAbandonedDest)
+        {
+            return false;
+        }
+
+        float distX = dest.x - _abandonedDest.x;
+        float distZ = dest.z - _abandonedDest.z;
+
+        return (distX * distX + distZ * distZ) < (DIST_FROM_ABANDONED * DIST_FROM_ABANDONED);
+    }
+
+    private Vector3 DrawRandomDestination()
+    {
+        if (ControllerNursery._pInstance != null)
+        {
+            return ControllerNursery._pInstance._pRandomGameplayPos;
+        }
+
+        // Fallback without a nursery: a uniform point in a 9 by 9 square centred on the origin
+        // at ground height.
+        return new Vector3(Random.Range(-4.5f, 4.5f), 0, Random.Range(-4.5f, 4.5f));
     }
 
     private void FindAndIssueRandomDestination()
     {
-        if (ControllerNursery._pInstance != null)
-        {
-            _currentDest = ControllerNursery._pInstance._pRandomGameplayPos;
-        }
-        else
-        {
-            // Fallback without a nursery: a uniform point in a 9 by 9 square centred on the origin
-            // at ground height.
-            _currentDest.Set(Random.Range(-4.5f, 4.5f), 0, Random.Range(-4.5f, 4.5f));
+        _currentDest = DrawRandomDestination();
+
+        // Bounded, so a very small gameplay area cannot keep this drawing forever.
+        for (int i = 1; i < NUM_DEST_DRAWS && IsNearAbandonedDest(_currentDest); ++i)
+        {
+            _currentDest = DrawRandomDestination();
         }
 
         if (_pOwnerBrain != null)
